The cached friend recommendations go stale in several ways. Reloading the first page leaves later pages from the previous batch in place, so old players stay listed and the new batch's further pages may never load. A data reset keeps the old recommendations, and a reply from before it is still accepted. Players already applied to look unapplied after a reload.

A reload or reset should discard the old batch, and a late reply should count as a failed load. Applied marks should survive reloads until that friendship is deleted by either side, after which the player can be offered again.

The recommendations live in `_recommendList`, a dictionary from page number to list, and several methods each carry their own idea of what that dictionary means. `HasMoreRecommend` looks at page 2, `TryGetMoreRecommendData` scans pages 0 to 2 for one that is missing or empty, `ResetAddFriendData` walks keys from 0 to `Count - 1`, and `GetRecommendDataByIndex` flattens whatever order the dictionary enumerates. None of them knows that the pages belong together as one batch, and that missing idea is the cause of the trouble.

The clearest case is a reload. `RequestFriendRecommendData()` always asks for page 0, and the success path assigns only `_recommendList[page]`. Pages 1 and 2 stay as they were. The failure path clears everything, so a failed reload leaves a cleaner cache than a successful one, which is plainly the wrong way round.

Take three cached pages of 10 players and a server `count` of 30. The refresh gap passes and page 0 is fetched again with 10 new players and `count` 30. Today `RecommendListCount` is still 30, index 10 returns a player from the old batch, and `HasMoreRecommend` is false, both because 30 is not below 30 and because page 2 holds entries. Pages 1 and 2 of the new batch are never asked for. With the new behaviour the count is 10 after the reload, `HasMoreRecommend` is true, and the next `TryGetMoreRecommendData` asks for page 1.

The second case is `ClearDataAndStatus`. Its own comment says the recommendation pages are kept while the timestamp and gap are reset. Until the next page 0 arrives, the count and the index lookup still serve players fetched before the reset. If the reset goes with a change of account, which is probably one of its uses, those players were chosen for someone else. Dropping the pages fits what the method already does to `IsRequestRecommendListBack`, which it sets to false.

Clearing the pages is not enough, because a request may be in flight at that moment. The reset sets `IsRequestingRecommendList` to false, so a new request can start, and then the old reply arrives. Today that reply switches the flag off while the newer request is still running, and stores its page as if nothing had happened. I therefore keep a session number that the reset raises, capture it when the request is sent, and compare it when the reply comes.

A reply from an earlier session must not touch the flag, the total, the gap or the pages. It should still reach whoever passed a callback to `TryGetMoreRecommendData`, since a loading indicator may well be waiting on it. I report `false` there, because no page was loaded for the present session. Staying silent would be simpler, but it could leave a caller waiting for ever.

That choice affects the public reload. Its present callback reacts to `false` by clearing every page, so a stale `false` would wipe a page loaded after the reset. I move the reload bookkeeping into the private request and pass a flag saying whether the request is a reload. `_recommendBack` and `IsRequestRecommendListBack` are then touched only after the session check, and a real failed reload still empties the cache as it does now. A failed request for a further page still leaves the cache alone.

The third case is the applied mark. `ResetAddFriendData` turns the cached entry into `recommendApply` and records the uid in `_applyAddUidSet`, but the loader then marks every fetched entry `recommend` whatever that set holds. If uid 52 has been applied to and appears again in the reloaded page, its status today is `recommend`, while `HasApplyAddFriend(52)` still answers true. With the new loader the entry comes back as `recommendApply`, so the two answers agree. A uid that is not in the set is still marked `recommend`.

Using the set this way gives it a longer reach, and that exposes a gap. Deletion does not take the uid out, so a former friend who is recommended again would be shown as applied for the rest of the session, which the present loader at least avoids. So I forget the application when a deletion succeeds and when a `del` push removes a friend. Any cached recommendation for that uid goes back to `recommend` at the same time. The visible consequence is that `HasApplyAddFriend` turns false after a deletion. The social tests expect it to be true after an application and delete the friend as a separate step, so that expectation should hold.

In `DeleteFriend` I do this right after the success toptip and outside the type check. That check limits the cache removal to `Nearby` and `Search` entries, but the server has confirmed the deletion for any type by then, so the old application is finished in every case. A friendship that vanishes only through a general friend refresh, without a push, would still leave its uid in the set. I accept that, since the refresh gives no clear sign that anybody deleted anything.

For the structure, I could patch the dictionary in place by removing keys 1 and 2 when page 0 arrives. That cures the first symptom, but leaves the page rules spread over the same methods. I prefer a small private nested class that owns a fixed array of pages and answers the few questions the manager has: how many entries, which page is first unloaded, what sits at an index. Storing page 0 starts a new batch there, so the rule exists once. The total stays in the manager, because a failed reload leaves it untouched today and I want that unchanged.

That rule also makes the end condition simple. A further page is only requested when the pages before it hold entries, and page 0 always drops the rest, so page 2 can only be filled when 0 and 1 are. Asking whether any page is still unloaded is therefore equivalent to the old test on page 2. An empty page still counts as not loaded and can be asked for again while the cached count is below the total.

The public surface keeps its names and signatures. `GetRecommendDataByIndex` still gives an empty `RelationData` for a negative index or one past the end, and with pages of 10 and 8, index 13 is still item 3 of the second page. `GetRecommendsIn1stPage` still hands out the cached list itself, or a new empty one when nothing is stored. Since the class is partial, I still have to check that its other part does not touch `_recommendList`; it probably deals only with the base friend data. A UI holding old indexes during a reload can see the count shrink, but it can already meet that when a reload fails.

Tests should pin down the batch rule first: load three pages, reload page 0, and expect only its entries plus a request for page 1 next. Then comes a reset with a request in flight, where the late reply must leave the count at 0, report `false`, and not switch off the flag of a newer request. Finally, apply to a recommended player, reload with the same uid and expect `recommendApply`, then delete the friendship once through `DeleteFriend` and once through a `del` push, and expect `recommend` and a false `HasApplyAddFriend` each time.

@@ -40,14 +40,26 @@
 	private List<RelationData> _applicationList = new List<RelationData>();
 
 	/// <summary>
-	/// Recommendation pages keyed by page number. A missing, null or empty page counts as not
-	/// loaded for HasMoreRecommend and TryGetMoreRecommendData.
-	/// </summary>
-	private Dictionary<int, List<RelationData>> _recommendList = new Dictionary<int, List<RelationData>>();
+	/// Number of recommendation pages that can be loaded for one batch.
+	/// </summary>
+	private const int RecommendPageCount = 3;
+
+	/// <summary>
+	/// Recommendation pages of the current batch. A missing or empty page counts as not loaded for
+	/// HasMoreRecommend and TryGetMoreRecommendData.
+	/// </summary>
+	private readonly RecommendPages _recommendPages = new RecommendPages(RecommendPageCount);
+
+	/// <summary>
+	/// Raised by ClearDataAndStatus, so a recommend reply can tell that it was requested before the
+	/// clear.
+	/// </summary>
+	private int _recommendSession;
 
 	/// <summary>
 	/// Uids for which an add request succeeded or returned 124010; read by HasApplyAddFriend and
-	/// emptied only by ClearDataAndStatus.
+	/// when recommendation pages are loaded. A uid leaves when that friend is deleted, and
+	/// ClearDataAndStatus empties the set.
 	/// </summary>
 	private HashSet<int> _applyAddUidSet = new HashSet<int>();
 
@@ -186,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Recommendation pages, NewApply and the periodic refresh schedule are kept. The recommend
-	/// timestamp and gap are reset, so the next RequestFriendRecommendData fetches page 0 again.
+	/// NewApply and the periodic refresh schedule are kept. Recommendation pages are dropped and
+	/// replies still on their way are ignored. The recommend timestamp and gap are reset, so the
+	/// next RequestFriendRecommendData fetches page 0 again.
 	/// </summary>
 	public override void ClearDataAndStatus()
 	{
@@ -204,6 +217,8 @@
 		this.IsRequestingRecommendList = false;
 		this.IsRequestRecommendListBack = false;
 		this.MaxFriendCount = 0;
+		this._recommendPages.Clear();
+		this._recommendSession++;
 		this._recommendBack = DateTime.MinValue;
 		this._refreshRecommendGap = int.MinValue;
 		this._recommendTotle = int.MaxValue;
@@ -343,7 +358,8 @@
 
 	/// <summary>
 	/// Always requests page 0, and only when no recommend request is in flight and the server's
-	/// refresh gap has passed. A failure clears every cached page, not just page 0.
+	/// refresh gap has passed. Either result ends the old batch: a success leaves only the new
+	/// page 0, a failure leaves no page at all.
 	/// </summary>
 	public void RequestFriendRecommendData()
 	{
@@ -351,34 +367,23 @@
 		{
 			return;
 		}
-		this.RequestFriendRecommendData(0, delegate(bool succ)
-		{
-			if (succ)
-			{
-				this._recommendBack = DateTime.Now;
-				this.IsRequestRecommendListBack = true;
-			}
-			else
-			{
-				this.IsRequestRecommendListBack = false;
-				this._recommendList.Clear();
-			}
-		});
+		this.RequestFriendRecommendData(0, true, null);
 	}
 
 	/// <summary>
 	/// False while a request is in flight, once the cached count reaches the server total, or once
-	/// page 2 holds entries. This caps loading at three pages. Example: count 25 with 20 cached in
-	/// pages 0 and 1 gives true.
+	/// every page holds entries. This caps loading at three pages. Example: count 25 with 20 cached
+	/// in pages 0 and 1 gives true.
 	/// </summary>
 	public bool HasMoreRecommend()
 	{
-		return !this.IsRequestingRecommendList && this.RecommendListCount < this._recommendTotle && (!this._recommendList.ContainsKey(2) || this._recommendList[2] == null || this._recommendList[2].Count <= 0);
+		return !this.IsRequestingRecommendList && this.RecommendListCount < this._recommendTotle && this._recommendPages.FirstUnloadedPage() >= 0;
 	}
 
 	/// <summary>
 	/// Requests the first page from 0 to 2 that is missing or empty and returns true when it starts
-	/// that request. Successes here do not update _recommendBack.
+	/// that request. callBack also gets false when ClearDataAndStatus runs before the reply.
+	/// Successes here do not update _recommendBack.
 	/// </summary>
 	public bool TryGetMoreRecommendData(Action<bool> callBack)
 	{
@@ -386,35 +391,45 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (!this._recommendList.ContainsKey(i) || this._recommendList[i] == null || this._recommendList[i].Count <= 0)
-			{
-				this.RequestFriendRecommendData(i, callBack);
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// On success the page is replaced and every entry is marked recommend, whatever status the
-	/// server sent. On failure the cached pages and totals are left unchanged.
-	/// </summary>
-	private void RequestFriendRecommendData(int page, Action<bool> callBack)
+		this.RequestFriendRecommendData(this._recommendPages.FirstUnloadedPage(), false, callBack);
+		return true;
+	}
+
+	/// <summary>
+	/// On success the page is stored, and page 0 starts a new batch. Entries are marked
+	/// recommendApply when their uid has been applied to and recommend otherwise, whatever status
+	/// the server sent. On failure a refresh drops every page, while other requests leave the cache
+	/// unchanged. A reply from before a clear changes nothing and reports false.
+	/// </summary>
+	private void RequestFriendRecommendData(int page, bool isRefresh, Action<bool> callBack)
 	{
 		if (this.IsRequestingRecommendList)
 		{
 			return;
 		}
 		this.IsRequestingRecommendList = true;
+		int session = this._recommendSession;
 		WWWForm wWWForm = new WWWForm();
 		wWWForm.AddField("page", page);
 		HTTP.Submit("relation/recommend/", wWWForm, delegate(JsonData json, object protoData)
 		{
+			if (session != this._recommendSession)
+			{
+				// The in-flight flag may belong to a newer request by now, so it is left alone.
+				if (callBack != null)
+				{
+					callBack(false);
+				}
+				return;
+			}
 			this.IsRequestingRecommendList = false;
 			if (JsonUtils.GetRequestRet(json) != 0)
 			{
+				if (isRefresh)
+				{
+					this.IsRequestRecommendListBack = false;
+					this._recommendPages.Clear();
+				}
 				if (callBack != null)
 				{
 					callBack(false);
@@ -423,14 +438,18 @@
 			}
 			this._recommendTotle = JsonUtils.GetInt(json, "count", int.MaxValue);
 			this._refreshRecommendGap = JsonUtils.GetInt(json, "refresh", 0);
-			this._recommendList[page] = new List<RelationData>();
+			List<RelationData> list = new List<RelationData>();
+			this._recommendPages.Store(page, list);
 			foreach (JsonData json2 in JsonUtils.GetArray(json, "list"))
 			{
-				this._recommendList[page].Add(new RelationData(json2));
-			}
-			for (int i = 0; i < this._recommendList[page].Count; i++)
-			{
-				this._recommendList[page][i].status = RelationData.inviteStatus.recommend;
+				RelationData relationData = new RelationData(json2);
+				relationData.status = (this.HasApplyAddFriend(relationData.uid) ? RelationData.inviteStatus.recommendApply : RelationData.inviteStatus.recommend);
+				list.Add(relationData);
+			}
+			if (isRefresh)
+			{
+				this._recommendBack = DateTime.Now;
+				this.IsRequestRecommendListBack = true;
 			}
 			if (callBack != null)
 			{
@@ -474,6 +493,7 @@
 					if (this.HasFriendExceptUnion(@int))
 					{
 						this._friendDict.Remove(@int);
+						this.ForgetAddFriendData(@int);
 						MyChatMgr.Instance.CleanSomeMsgRecord();
 						EventCenter.Invoke("OnRefreshFriendList", null);
 					}
@@ -755,32 +775,23 @@
 	}
 
 	/// <summary>
-	/// Walks pages by keys 0 to Count-1, the keys TryGetMoreRecommendData uses, and marks the first
-	/// match in each page as recommendApply so the UI shows it as applied.
+	/// Records the uid as applied and marks its cached recommendation as recommendApply so the UI
+	/// shows it as applied.
 	/// </summary>
 	private void ResetAddFriendData(int uid)
 	{
-		for (int i = 0; i < this._recommendList.Count; i++)
-		{
-			if (this._recommendList[i] != null)
-			{
-				int j = 0;
-				int count = this._recommendList[i].Count;
-				while (j < count)
-				{
-					if (this._recommendList[i][j].uid == uid)
-					{
-						this._recommendList[i][j].status = RelationData.inviteStatus.recommendApply;
-						break;
-					}
-					j++;
-				}
-			}
-		}
-		if (!this._applyAddUidSet.Contains(uid))
-		{
-			this._applyAddUidSet.Add(uid);
-		}
+		this._applyAddUidSet.Add(uid);
+		this._recommendPages.SetStatus(uid, RelationData.inviteStatus.recommendApply);
+	}
+
+	/// <summary>
+	/// Undoes ResetAddFriendData once the friendship is deleted, so the player can be offered and
+	/// applied to again.
+	/// </summary>
+	private void ForgetAddFriendData(int uid)
+	{
+		this._applyAddUidSet.Remove(uid);
+		this._recommendPages.SetStatus(uid, RelationData.inviteStatus.recommend);
 	}
 
 	/// <summary>
@@ -940,6 +951,7 @@
 				return;
 			}
 			TopTip.Show(Language.GetText("UI.MyFriends.deleteSucc", true), 2f, null);
+			this.ForgetAddFriendData(uid);
 			if (this._friendDict[uid].IsType(new FriendType[]
 			{
 				FriendType.Nearby,
@@ -1320,64 +1332,144 @@
 	}
 
 	/// <summary>
-	/// Sums entries across all pages, skipping null pages.
+	/// Sums entries across all cached pages.
 	/// </summary>
 	public int RecommendListCount
 	{
 		get
 		{
-			int num = 0;
-			using (Dictionary<int, List<RelationData>>.ValueCollection.Enumerator enumerator = this._recommendList.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current != null)
+			return this._recommendPages.Count;
+		}
+	}
+
+	/// <summary>
+	/// Flattens pages in page order. Example: pages of 10 and 8 with index 13 skip the first page
+	/// and return item 3 of the second. Outside the cached range, an empty RelationData is
+	/// returned.
+	/// </summary>
+	public RelationData GetRecommendDataByIndex(int index)
+	{
+		RelationData relationData = this._recommendPages.GetAt(index);
+		if (relationData == null)
+		{
+			return new RelationData(new JsonData());
+		}
+		return relationData;
+	}
+
+	/// <summary>
+	/// Returns the cached page-0 list itself, not a copy; changes to it alter the cache.
+	/// </summary>
+	public List<RelationData> GetRecommendsIn1stPage()
+	{
+		return this._recommendPages.GetPage(0);
+	}
+
+	/// <summary>
+	/// One batch of recommendation pages. Storing page 0 starts a new batch, so pages of two
+	/// batches are never mixed.
+	/// </summary>
+	private sealed class RecommendPages
+	{
+		/// <summary>
+		/// Indexed by page number; null means the page has not been stored.
+		/// </summary>
+		private readonly List<RelationData>[] _pages;
+
+		public RecommendPages(int pageCount)
+		{
+			this._pages = new List<RelationData>[pageCount];
+		}
+
+		public int Count
+		{
+			get
+			{
+				int num = 0;
+				for (int i = 0; i < this._pages.Length; i++)
+				{
+					if (this._pages[i] != null)
 					{
-						num += enumerator.Current.Count;
+						num += this._pages[i].Count;
 					}
 				}
-			}
-			return num;
-		}
-	}
-
-	/// <summary>
-	/// Flattens pages in the order the dictionary enumerates them. Example: pages of 10 and 8 with
-	/// index 13 skip the first page and return item 3 of the second. Past the end, an empty
-	/// RelationData is returned.
-	/// </summary>
-	public RelationData GetRecommendDataByIndex(int index)
-	{
-		if (index < 0)
-		{
-			return new RelationData(new JsonData());
-		}
-		using (Dictionary<int, List<RelationData>>.ValueCollection.Enumerator enumerator = this._recommendList.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				if (index >= enumerator.Current.Count)
-				{
-					index -= enumerator.Current.Count;
-				}
-				else
-				{
-					return enumerator.Current[index];
-				}
-			}
-		}
-		return new RelationData(new JsonData());
-	}
-
-	/// <summary>
-	/// Returns the cached page-0 list itself, not a copy; changes to it alter the cache.
-	/// </summary>
-	public List<RelationData> GetRecommendsIn1stPage()
-	{
-		if (!this._recommendList.ContainsKey(0) || this._recommendList[0] == null)
-		{
-			return new List<RelationData>();
-		}
-		return this._recommendList[0];
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// First page that is missing or empty, or -1 when every page holds entries.
+		/// </summary>
+		public int FirstUnloadedPage()
+		{
+			for (int i = 0; i < this._pages.Length; i++)
+			{
+				if (this._pages[i] == null || this._pages[i].Count <= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the given list itself, so the caller may go on filling it.
+		/// </summary>
+		public void Store(int page, List<RelationData> list)
+		{
+			if (page == 0)
+			{
+				this.Clear();
+			}
+			this._pages[page] = list;
+		}
+
+		public void Clear()
+		{
+			Array.Clear(this._pages, 0, this._pages.Length);
+		}
+
+		public List<RelationData> GetPage(int page)
+		{
+			return this._pages[page] ?? new List<RelationData>();
+		}
+
+		/// <summary>
+		/// Returns null when index is outside the cached range.
+		/// </summary>
+		public RelationData GetAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < this._pages.Length; i++)
+			{
+				if (this._pages[i] != null)
+				{
+					if (index < this._pages[i].Count)
+					{
+						return this._pages[i][index];
+					}
+					index -= this._pages[i].Count;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the status of the first match in each page.
+		/// </summary>
+		public void SetStatus(int uid, RelationData.inviteStatus status)
+		{
+			for (int i = 0; i < this._pages.Length; i++)
+			{
+				RelationData relationData = this.GetPage(i).Find((RelationData data) => data.uid == uid);
+				if (relationData != null)
+				{
+					relationData.status = status;
+				}
+			}
+		}
 	}
 }
